The speed particle's animation only behaves when `FrameCount` is 8. The end of the animation is hard-coded at frame 7, so a strip with fewer frames runs past the texture and one with more frames is cut short. A `FrameCount` of zero makes drawing throw a division by zero, and a count larger than the texture width gives zero-pixel frames. `FrameCount` and `CurrentFrame` are public and the class is shared by several effects, so any of these values can occur. The particle should play exactly the frames its strip has and always draw a valid frame.

The particle reads its frames from one horizontal strip. `GetSourceRect` divides `Texture1.Width` by `FrameCount` to get a frame width and multiplies that by `CurrentFrame` to find the frame's x offset. `Draw` does the same division again to place the rotation origin at the bottom centre of a frame. `Update` advances `CurrentFrame` and calls `Reset` once `CurrentFrame > 7`. A comment there already admits the limit is fixed at 7 and ignores `FrameCount`. Both fields are public, and the class is constructed with at least two different textures, the speed-particle strip and the falling-drop texture, so a caller setting its own frame count is an expected use.

That produces three failure modes. First, if `FrameCount` is smaller than 8, say 4 on a 160-pixel strip, frames are 40 pixels wide. `CurrentFrame` still climbs to 7, so the source rectangles for frames 4 to 7 start at x 160, 200, 240 and 280. All of those lie beyond the texture and draw whatever the sampler gives back. Second, if `FrameCount` is larger than 8, the animation stops after frame 7 and the remaining frames are never shown. Third, if `FrameCount` is 0, both `Texture1.Width / FrameCount` in `GetSourceRect` and the origin computation in `Draw` are integer divisions by zero and throw. If `FrameCount` exceeds the texture width, the integer frame width becomes 0 and the particle is invisible.

There is a second source of bad rectangles. `CurrentFrame` is public, so a caller can set it negative or past the end. `GetSourceRect` uses whatever value it holds.

I want every consumer of the frame count to agree on one safe value. I will add a private `GetFrameCount` that takes `FrameCount`, caps it at `Texture1.Width` so no frame can be narrower than one pixel, and raises anything below 1 to 1. The order matters for a zero-width texture: capping first gives 0, then the lower bound lifts it to 1, so the divisor is never zero. Next to it goes `GetFrameWidth`, which returns `Texture1.Width / GetFrameCount()`. `GetSourceRect` and the origin in `Draw` both use that width, so they cannot disagree. I am not writing back to `FrameCount` itself. The public field stays as the caller set it, and only its interpretation is sanitised.

In `Update`, the end test becomes `CurrentFrame >= GetFrameCount()`. For the default 8 frames on any strip at least 8 pixels wide, this is exactly the old `CurrentFrame > 7`, so the existing speed particles keep their 8-call lifetime. The hard-coded-limit comment goes, and the summary that promises 8 calls has to say the lifetime follows the frame count.

`GetSourceRect` also clamps the frame index it uses into the range 0 to frames minus 1. This clamps a local copy and leaves `CurrentFrame` alone. That way a stray value shows the first or last frame instead of a rectangle outside the strip, and the value `Update` uses to decide when to reset is unchanged. Writing the clamped index back would hide the overshoot from `Update` and could shorten a particle's life, which is why I keep the clamp local.

I considered simply replacing the 7 with `FrameCount - 1`. That fixes the length mismatch but leaves the divisions by zero and the zero-width frames, and the task is precisely about the values that break the current arithmetic. I also considered throwing on a bad `FrameCount`. The field can be changed at any time between frames, though, and a visual effect crashing the game loop is worse than a degraded animation. Treating bad values as the nearest sensible count fits the forgiving style of the rest of the class.

Some examples on a 160-pixel strip. With `FrameCount` 4, the animation today overruns with frames at x 160 to 280. With the change it shows frames at x 0, 40, 80 and 120 and resets on the fourth call. With `FrameCount` 0, drawing today throws; with the change the particle shows the whole 160-pixel strip as one frame and resets after one call. With `FrameCount` 200, frames today are 0 pixels wide; with the change the count becomes 160 and each frame is 1 pixel. With the default 8, the source rectangles, the origin of 10 pixels, and the reset after 8 calls all stay as they were.

Tests should pin the default case so it matches today, with 8 calls, frame 3 at x 60, and an origin of 10. They should also check that `FrameCount` 4 resets on the fourth advance and never yields an x at or past the texture width. `FrameCount` 0 and negative values must neither throw in `GetSourceRect` nor in `Draw`. A negative or oversized `CurrentFrame` should map to the first or last frame. A texture narrower than `FrameCount` should still give frames at least one pixel wide.

The public surface does not change. The new helpers are private, and `GetSourceRect`, `Update` and `Draw` keep their signatures, so the construction code for both particle arrays compiles and behaves as before with the default count.

@@ -29,11 +29,42 @@
 
         /// <summary>
         /// Frames sit side by side in one strip: a 160-pixel-wide texture with 8 frames gives
-        /// 20-pixel frames, and frame 3 starts at x 60.
+        /// 20-pixel frames, and frame 3 starts at x 60. A FrameCount below 1 is treated as 1 and
+        /// one above the texture width as the width, so no frame is zero pixels wide. A
+        /// CurrentFrame outside the strip is held to its first or last frame.
         /// </summary>
         public Rectangle GetSourceRect()
         {
-            return new Rectangle((Texture1.Width / FrameCount) * CurrentFrame, 0, Texture1.Width / FrameCount, Texture1.Height);
+            int frameWidth = GetFrameWidth();
+            int frame = CurrentFrame;
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+            else if (frame >= GetFrameCount())
+            {
+                frame = GetFrameCount() - 1;
+            }
+            return new Rectangle(frameWidth * frame, 0, frameWidth, Texture1.Height);
+        }
+
+        private int GetFrameCount()
+        {
+            int frames = FrameCount;
+            if (frames > Texture1.Width)
+            {
+                frames = Texture1.Width;
+            }
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            return frames;
+        }
+
+        private int GetFrameWidth()
+        {
+            return Texture1.Width / GetFrameCount();
         }
 
         public void Activate(int x, int y)
@@ -60,7 +91,7 @@
         /// Moves left 1 pixel per call, plus twice the scrolling speed when scrolling. The timer
         /// also runs while inactive, which is why Activate clears it. At 60 updates per second each
         /// call adds about 0.0167 s, more than 0.005 s, so the frame advances on every call and the
-        /// particle stays active for 8 calls.
+        /// particle stays active for as many calls as its strip has frames, 8 by default.
         /// </summary>
         public void Update(GameTime gametime, bool IsScrolling, int ScrollingSpeed)
         {
@@ -77,8 +108,8 @@
                 {
                     CurrentFrame++;
                     fTimer = 0f;
-                    // The limit is fixed at 7 and does not follow FrameCount.
-                    if (CurrentFrame > 7)
+                    // The animation ends after the last frame of the strip, following FrameCount.
+                    if (CurrentFrame >= GetFrameCount())
                     {
                         Reset();
                     }
@@ -93,7 +124,7 @@
         {
             if (IsActive)
             {
-                sb.Draw(Texture1, new Vector2((X + CameraPositionX), Y), GetSourceRect(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(90), new Vector2(Texture1.Width / FrameCount / 2, Texture1.Height), 1, SpriteEffects.None, 0);
+                sb.Draw(Texture1, new Vector2((X + CameraPositionX), Y), GetSourceRect(), new Color(255, 255, 255, AlphaMove), MathHelper.ToRadians(90), new Vector2(GetFrameWidth() / 2, Texture1.Height), 1, SpriteEffects.None, 0);
             }
         }
     }
